Text can be written to isolated storage as a string and appended to as a string, but it only comes back as a raw stream. Every caller who wants the text again has to wrap that stream, pick a reader and remember to dispose of it. Files kept line by line have no support in either direction. I want to get a stored file back as text or as separate lines, and to store a sequence of lines so that the same lines come back. Existing implementations and callers of the storage interface must keep compiling and behaving as they do.

The storage contract is lopsided for text. Save accepts a path and a string, and AppendText accepts a path and a string, so writing text takes one call. The way back is Load, which returns a Task of Stream. A caller who saved the string "hello" receives bytes, and must build a reader, drain it and close it before seeing "hello" again. Nothing in the contract points out that this is the expected route, and a forgotten dispose leaves the file open, which can then get in the way of a later write or delete.

Lines are worse off. AppendText suggests files that grow piece by piece, and such files are naturally read as lines, yet its summary only says that the text is appended. Callers who want lines have to settle on a separator themselves when writing and split on it when reading. Splitting by hand is easy to get slightly wrong: cutting "a\r\nb\r\n" at "\n" gives "a\r", "b\r" and an empty third entry.

The obvious move is to declare the missing operations on the interface itself. I decide against that, because IsolatedStorageManager implements this interface and would stop compiling until it gained the same members, as would any other implementation or test double. Default bodies on interface members would avoid the break, but they need a recent compiler and runtime, and I do not want this contract to depend on that. Everything needed can be built from Load and the string form of Save, so extension methods in the same namespace are the right size. They work for every implementation, and code that already has the namespace imported can call them directly on the storage object.

So I add a static class, IsolatedStorageTextExtensions, with LoadText, LoadLines and SaveLines. LoadText opens the stream through Load, reads it to the end and disposes of the reader, which closes the stream as well. For a file holding "hello", Load still hands over a stream of five bytes in UTF-8, while LoadText gives the string "hello". An empty file gives an empty string. A missing file is not treated specially: Load is documented to throw, and awaiting it lets that exception through, so the two ways of reading agree on failure.

LoadLines reads with ReadLineAsync until it returns null and hands back an array. For "a\r\n\r\nb\r\n" that yields "a", an empty string and "b": the blank line in the middle survives and the final break adds no phantom entry. An empty file yields an empty array. I read straight from the stream rather than splitting the result of LoadText, since the reader already understands "\n", "\r" and "\r\n", and there is no need to hold the whole text alongside its pieces.

SaveLines ends every line with a break instead of joining them with breaks in between. The difference shows with a sequence holding one empty string: joining produces an empty text, which reads back as no lines at all, while terminating produces a single break, which reads back as one empty line. An empty sequence still becomes an empty text and returns as an empty array. Text appended afterwards also starts on a fresh line rather than sticking to the last one. The one case that cannot round trip is a line that itself contains a break, since it comes back as several, so the summary says so.

Encoding is the point that still has to be checked. StreamReader with no encoding argument assumes UTF-8 and honours a byte order mark. The string form of Save probably writes UTF-8, but that is decided in the implementation, and so is whether Load returns a stream positioned at its start. If either turned out otherwise, non-ASCII text would come back wrong or the beginning would be lost, so a test against the real storage should include accented characters.

The awaits use ConfigureAwait(false), because nothing after them touches the caller's context and the line loop would otherwise bounce through the UI thread for each line. The new code needs List and StringBuilder, hence two more imports. I also add cross references on Save, AppendText and Load, so that someone reading the contract finds the text operations; the signatures of those three stay as they are.

Tests can use a small in-memory implementation. They should pin that LoadText returns exactly what was saved, that LoadLines handles blank lines, mixed breaks and a missing final break, and that SaveLines followed by LoadLines returns the same array for no lines, one empty line and several lines. One more should check that the stream from Load is disposed after both reads, and that an exception from Load reaches the caller.

@@ -1,7 +1,9 @@
 namespace Toolkit.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
+    using System.Text;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -17,16 +19,21 @@
         /// <summary>
         /// Saves a string (text) to a target path on isolated storage.
         /// </summary>
+        /// <seealso cref="IsolatedStorageTextExtensions.LoadText"/>
+        /// <seealso cref="IsolatedStorageTextExtensions.SaveLines"/>
         Task Save(string path, string text);
 
         /// <summary>
         /// Appends the text to the specified text file.
         /// </summary>
+        /// <seealso cref="IsolatedStorageTextExtensions.LoadLines"/>
         Task AppendText(string path, string text);
 
         /// <summary>
         /// Returns a stream representing the target file (or throw a exception if file not exists).
         /// </summary>
+        /// <seealso cref="IsolatedStorageTextExtensions.LoadText"/>
+        /// <seealso cref="IsolatedStorageTextExtensions.LoadLines"/>
         Task<Stream> Load(string path);
 
         /// <summary>
@@ -83,4 +90,54 @@
         ///<seealso cref="SaveSetting{T}"/>
         T TryGetSetting<T>(string name, T defaultValue) where T : class;  
     }
+
+    /// <summary>
+    /// Defines methods for reading and writing text files on isolated storage, as a whole or by lines.
+    /// </summary>
+    public static class IsolatedStorageTextExtensions
+    {
+        /// <summary>
+        /// Returns the whole text of the target file (or throws the exception of Load if the file does not exist).
+        /// </summary>
+        public static async Task<string> LoadText(this IIsolatedStorageManager storage, string path)
+        {
+            using (var reader = new StreamReader(await storage.Load(path).ConfigureAwait(false)))
+            {
+                return await reader.ReadToEndAsync().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the lines of the target file, without their line breaks. An empty file has no lines.
+        /// </summary>
+        public static async Task<string[]> LoadLines(this IIsolatedStorageManager storage, string path)
+        {
+            var lines = new List<string>();
+            using (var reader = new StreamReader(await storage.Load(path).ConfigureAwait(false)))
+            {
+                string line;
+                while ((line = await reader.ReadLineAsync().ConfigureAwait(false)) != null)
+                {
+                    lines.Add(line);
+                }
+            }
+
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Saves the lines to the target path, each one ended by a line break.
+        /// A line that contains a line break itself is loaded back as several lines.
+        /// </summary>
+        public static Task SaveLines(this IIsolatedStorageManager storage, string path, IEnumerable<string> lines)
+        {
+            var text = new StringBuilder();
+            foreach (var line in lines)
+            {
+                text.AppendLine(line);
+            }
+
+            return storage.Save(path, text.ToString());
+        }
+    }
 }
